The map's ship icon loses track of whether its ship is afloat or sunk. IsAlive answers false for every icon, even one that has never been defeated. Marking an already sunk ship as defeated again puts a second smoke effect on it, and reviving the ship then clears only the newest one, so a healthy ship keeps smoking. Building a sunk icon again shows the new ship texture but leaves the old smoke and the stopped bobbing. IsAlive should tell the truth, a sunk ship should carry one smoke effect, and a revived or rebuilt icon should look and count as afloat.

The icon already has a field for this, is_alive. It starts as true, SetDefeated sets it to false and SetAlive sets it back to true. The IsAlive property never looks at it, though: its getter returns the literal false. So the state is recorded in the right places and then ignored, and anyone who asks a fresh, floating icon whether it is alive is told that it is not.

The second problem sits in SetDefeated. Each call instantiates the smoke prefab, parents it to the icon and stores the new object in eff_smoke, without asking whether there is one there already. The field holds a single reference, so a second call overwrites the first. The first effect is still a child of the icon and still visible, but nothing in the class can reach it any more.

A repeated call is easy to imagine. Both GvGMap and GvgMapUpdatePlayer call SetDefeated, one while it sets up icons and the other, judging by its name, while it applies updates. Whether they ever hit the same icon in one session still has to be checked, but the icon should not depend on its callers coordinating that between them.

Take an icon that gets SetDefeated, SetDefeated, SetAlive. Under the present lines the first call creates smoke A and the second creates smoke B, with eff_smoke pointing at B. SetAlive destroys B, turns the tween on and loads the ship texture. What remains is an intact, bobbing ship with smoke A on it, and IsAlive says false. With the new behaviour the second call returns at once because is_alive is already false, so only A exists. SetAlive destroys A, and the icon ends with no smoke and IsAlive true.

The third problem is BuildShipIcon. It stores the new texture names and assigns the ship texture, but it leaves the smoke, the tween and is_alive alone. Suppose an icon is built with ship_tex "ship_a", sunk, and then built again with ship_tex "ship_b". Today it shows ship_b while the smoke from the earlier sinking hangs on it and its TweenPosition is still disabled. It is neither a proper wreck nor a proper ship. Afterwards it shows ship_b, the smoke is destroyed, the tween is enabled and IsAlive is true.

This third case is not optional once SetDefeated returns early on a sunk icon. If a rebuild left is_alive at false, a following SetDefeated would do nothing, and the icon would keep the intact ship texture although it is meant to be sunk. Today that call at least swaps in the sink texture. So the guard and the reset in BuildShipIcon have to arrive together.

For the guard itself I consider two shapes. One is to destroy any existing smoke at the start of SetDefeated and then attach a new one. That also prevents the pile-up, but the effect would restart each time the same sinking is reported, which would probably show as a flicker. Returning early leaves the wreck exactly as it is, and a repeated report carries no new information: the sink name only changes through BuildShipIcon, which now resets the state anyway.

I test is_alive for the guard and not eff_smoke != null. The flag is what IsAlive reports, so using it keeps one answer to the question of whether the ship is sunk. It is also still set as the last step of SetDefeated. If creating the effect throws, the icon does not claim to be finished sinking and a later call can try again.

In BuildShipIcon the simplest thing would be to call SetAlive. I prefer not to do so without a condition, because SetAlive enables the tween, while building an icon today does not touch the tween at all. If a prefab or a caller keeps it off for a reason of its own, a first build should not switch it on. Clearing the sunk state only when is_alive is false means that a freshly created icon still goes through the same steps as now: store the names, load the ship texture, carry on with the name and the flip.

SetAlive stays unconditional. Called on a ship that is already afloat, it enables the tween and reloads the ship texture today, and it keeps doing both. There is no pile-up in that direction, so a guard there would only alter something that already works.

Removing the smoke deserves a little care. Destroy takes effect at the end of the frame, so the reference in eff_smoke still looks alive for the rest of that frame. I set the field to null straight after the call. If a ship is revived and sunk again within one frame, the field then refers only to the new effect, and the old one disappears on its own schedule.

The shared steps go into small private methods: attaching the smoke, removing it, switching the bobbing, showing the ship texture, and clearing the sunk state as a whole. Reviving and rebuilding both need that clearing, and two hand-kept copies of it are how one of them would later fall behind. The load of the sink texture stays inside SetDefeated, since that is its only user. The class comment and the comments on the fields need to describe the repeat and rebuild behaviour as well.

Callers can notice three things. IsAlive can now be true, so any code that reads it and has quietly settled for false will take its other branch; those readers still have to be checked. A second SetDefeated no longer adds an effect. A rebuilt icon comes back afloat, so a caller that rebuilds a ship which is still sunk has to call SetDefeated afterwards. It needs that call today too, because the rebuild already replaces the sink texture. All the method signatures stay as they are.

A test should pin down the sequences and not only the single calls. A new icon reports alive. Two defeats leave exactly one smoke child, and one revival then leaves none once the frame has ended. A defeat, a rebuild and another defeat should end with the sink texture of the second defender, one live smoke effect, a disabled tween and IsAlive false. That last sequence matters most, since it fails if the guard is there without the reset.

@@ -1,9 +1,11 @@
 /*
  * A map icon for one defender ship. It loads the ship texture, labels it with the member's name
  * and flips it for the enemy side, and it bobs via a TweenPosition with a staggered start.
- * SetDefeated swaps in the sink texture, stops the bobbing and attaches a smoke effect. SetAlive
- * removes the smoke, restarts the bobbing and reloads the ship texture. BuildShipIcon must run
- * first, since the other two rely on the texture names it stores.
+ * SetDefeated swaps in the sink texture, stops the bobbing and attaches a smoke effect; on a ship
+ * that is already sunk it does nothing. SetAlive removes the smoke, restarts the bobbing and
+ * reloads the ship texture. IsAlive tells which of the two states the icon is in.
+ * BuildShipIcon must run first, since the other two rely on the texture names it stores. Building
+ * a sunk icon again brings it back afloat for the new defender.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
     public const string SHIP_SINK = "map_gvg_shipsink_01.png";
 
+    /// <summary>
+    /// The smoke on a sunk ship, or null while the ship is afloat. An icon carries one at most;
+    /// only AttachSmoke and RemoveSmoke change this field.
+    /// </summary>
     private GameObject eff_smoke;
     private int user_id;
     private int order;
@@ -37,6 +43,9 @@
     /// </summary>
     private string ship_icon_name = string.Empty;
     private string sink_icon_name = string.Empty;
+    /// <summary>
+    /// False from the end of SetDefeated until SetAlive or another BuildShipIcon.
+    /// </summary>
     private bool is_alive = true;
 
     /// <summary>
@@ -61,7 +70,10 @@
     /// </summary>
     public int Order { get { return order; } }
 
-    public bool IsAlive { get { return false; } }
+    /// <summary>
+    /// Whether the ship is afloat. A new icon is alive until SetDefeated is called.
+    /// </summary>
+    public bool IsAlive { get { return is_alive; } }
 
     /// <summary>
     /// 各ギルド側で正しい向きを表示するために、ICONを反対向きに動かすためのメソッド.
@@ -88,37 +100,86 @@
 
     /// <summary>
     /// ユーザが落とされると呼ばれる.
+    /// Does nothing when the ship is already sunk.
     /// </summary>
     public void SetDefeated()
     {
+        // The same sinking may be reported more than once. The wreck is complete after the first
+        // time, and a second smoke effect would be out of reach for SetAlive.
+        if (!this.is_alive) return;
+
         var sink_tex = ResourceLoader.Load(SHIP_ICON_PATH + this.sink_icon_name + ".png") as Texture2D;
         this.texture.mainTexture = sink_tex;
+        this.SetBobbing(false);
+        this.AttachSmoke();
+        this.is_alive = false;
+    }
+
+    /// <summary>
+    /// 最後の一人になった時に呼ばれる.
+    /// </summary>
+    public void SetAlive()
+    {
+        this.ClearDefeated();
+        this.ShowShipTexture();
+    }
+
+    /// <summary>
+    /// Undoes what SetDefeated did, except for the texture, which the caller sets.
+    /// </summary>
+    private void ClearDefeated()
+    {
+        this.RemoveSmoke();
+        this.SetBobbing(true);
+        this.is_alive = true;
+    }
+
+    /// <summary>
+    /// Shows the intact ship, using the path stored by BuildShipIcon.
+    /// </summary>
+    private void ShowShipTexture()
+    {
+        this.texture.mainTexture = ResourceLoader.Load(this.ship_icon_name) as Texture2D;
+    }
+
+    /// <summary>
+    /// Starts or stops the bobbing.
+    /// </summary>
+    /// <param name="bobbing">True to bob, false to lie still.</param>
+    private void SetBobbing(bool bobbing)
+    {
         var tp = this.GetComponent<TweenPosition>();
-        tp.enabled = false;
+        tp.enabled = bobbing;
+    }
+
+    /// <summary>
+    /// Puts the smoke effect on the icon.
+    /// </summary>
+    private void AttachSmoke()
+    {
         var g = ResourceLoader.Load("Assets/Download/Prefabs/Effects/eff_gvg_smoke_001.prefab");
         var eff = Instantiate(g) as GameObject;
         eff.transform.parent = this.gameObject.transform;
         eff.transform.localPosition = Vector3.zero;
         eff.transform.localScale = Vector3.one;
-        // The effect is kept so SetAlive can destroy it.
+        // The effect is kept so RemoveSmoke can destroy it.
         this.eff_smoke = eff;
-        this.is_alive = false;
-    }
-
-    /// <summary>
-    /// 最後の一人になった時に呼ばれる.
-    /// </summary>
-    public void SetAlive()
+    }
+
+    /// <summary>
+    /// Takes the smoke effect off the icon, if there is one.
+    /// </summary>
+    private void RemoveSmoke()
     {
         if (this.eff_smoke != null) Destroy(this.eff_smoke);
-        var tp = this.GetComponent<TweenPosition>();
-        tp.enabled = true;
-        this.texture.mainTexture = ResourceLoader.Load(this.ship_icon_name) as Texture2D;
-        this.is_alive = true;
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        this.eff_smoke = null;
     }
 
     /// <summary>
     /// 初期化処理のメソッド.
+    /// The icon is afloat afterwards, even if it was sunk before; call SetDefeated again for a
+    /// defender whose ship is already lost.
     /// </summary>
     /// <param name="piece">Piece.</param>
     public void BuildShipIcon(SvGvGDefender piece, bool is_my_guild_side)
@@ -131,8 +192,10 @@
 
         this.ship_icon_name = SHIP_ICON_PATH + piece.ship_tex + ".png";
 
-        var image = ResourceLoader.Load(this.ship_icon_name) as Texture2D;
-        this.texture.mainTexture = image;
+        // A sunk icon that is built again must not pass its smoke and its stillness on to the new
+        // defender. A fresh icon has nothing to clear, so its tween is left alone.
+        if (!this.is_alive) this.ClearDefeated();
+        this.ShowShipTexture();
 		
         // This fixed placeholder remains when no GvG data is loaded. Otherwise the name is looked
         // up on the matching side, and an unknown user gives an empty name.
